A content control group can only take items one at a time, and each addition opens and closes its own update block on the document model. Code that fills a group should be able to hand over several items in order as a single document update. Adding a single item must keep working as it does today.

AddItem is built for exactly one ContentControlGroupItem. It calls BeginUpdate, creates the history item, adds it to the history, runs Redo, and calls EndUpdate in finally. Someone filling a group has to call it in a loop, so every item gets its own BeginUpdate and EndUpdate pair. With items A, B and C that makes three separate updates for what is really one operation. Whatever the document model does when an update ends probably happens three times as well.

A caller could wrap its loop in an outer update, but then every caller has to remember that and get the finally right. The group already owns this sequence, so the multi-item form belongs here. I make the sequence version, AddItems, the real implementation and let AddItem pass a one-element array to it. That keeps the order of history Add followed by Redo in one place. I keep one AddContentControlGroupItemHistoryItem per item, because its constructor takes a single item, and a combined history entry would mean changing the history side too. How undo groups several entries made within one update is up to the document model and still has to be checked.

For A, B and C the new code opens one update block, adds and applies three history items in that order, and closes the block once. For AddItem(A) the calls on the document model and history are the same as now: one begin, one Add, one Redo, one end. If Redo throws on B, EndUpdate still runs, A stays applied and C is never reached; I do not try to roll A back. The sequence is copied into a list before BeginUpdate. Applying an item probably changes the parent group's Items, so enumerating such a live list directly could fail halfway through. The copy also means a lazily built sequence does its work before the update opens. An empty sequence returns early, so no update starts for nothing.

The comment at the top speaks of adding an item inside an update block, so it needs to describe the wider case. Tests should pin down that three items end up in the given order with three history entries and a single update, that an empty sequence leaves the history untouched, that passing another group's live list works, and that AddItem still yields one entry.

@@ -1,7 +1,7 @@
 /*
  * A group content control that keeps a list of its items. Copying registers the new group with the
- * copy manager as the current group. Adding an item goes through a history entry inside an update
- * block.
+ * copy manager as the current group. Adding items goes through one history entry per item, with a
+ * single update block around the whole call.
  */
 namespace CYMENEX.IxriVik.Model {
     public class ContentControlGroup : ContentControlBase {
@@ -23,16 +23,26 @@
             this.CopyCore(newContentControl);
             return newContentControl;
         }
+        public void AddItem(ContentControlGroupItem item) {
+            this.AddItems(new ContentControlGroupItem[] { item });
+        }
         /// <summary>
-        /// The history item is added to the history before Redo applies it. EndUpdate sits in
+        /// Adds the items in the order given, all inside one update block. The sequence is copied
+        /// first, so it may be a live list such as Items. An empty sequence opens no update block.
+        /// Each history item is added to the history before Redo applies it. EndUpdate sits in
         /// finally, so it runs even if Redo throws.
         /// </summary>
-        public void AddItem(ContentControlGroupItem item) {
+        public void AddItems(System.Collections.Generic.IEnumerable<ContentControlGroupItem> items) {
+            System.Collections.Generic.List<ContentControlGroupItem> newItems = new System.Collections.Generic.List<ContentControlGroupItem>(items);
+            if (newItems.Count == 0)
+                return;
             this.DocumentModel.BeginUpdate();
             try {
-                CYMENEX.IxriVik.Model.History.AddContentControlGroupItemHistoryItem historyItem = new CYMENEX.IxriVik.Model.History.AddContentControlGroupItemHistoryItem(this.PieceTable, this, item);
-                this.DocumentModel.History.Add(historyItem);
-                historyItem.Redo();
+                foreach (ContentControlGroupItem item in newItems) {
+                    CYMENEX.IxriVik.Model.History.AddContentControlGroupItemHistoryItem historyItem = new CYMENEX.IxriVik.Model.History.AddContentControlGroupItemHistoryItem(this.PieceTable, this, item);
+                    this.DocumentModel.History.Add(historyItem);
+                    historyItem.Redo();
+                }
             }
             finally { this.DocumentModel.EndUpdate(); }
         }
